An admin whose backup download breaks off has to fetch the whole archive again, because the page always sends the file from its first byte, even when the client asks only for the rest. Backups can be large, so this wastes time and bandwidth. Let clients resume: the response should announce that partial requests are supported and identify the archive's current version, and a single byte range should return just that part. A range beyond the file should be refused with the proper status. If the archive has changed meanwhile, send it whole. Ordinary downloads must still deliver the complete file.

The download ends in one call, Response.TransmitFile(fi.FullName), and the length sent ahead of it is always fi.Length. Nothing between those two points looks at what the client asked for. A browser or download tool that already holds the first part of an archive and asks for the remainder therefore gets the complete file again, with a Content-Length for the complete file.

Take an archive of 1000 bytes and a client that lost its connection after 400. It sends Range: bytes=400-. Today it receives Content-Length 1000 and all 1000 bytes from offset 0, without any sign that its request for a part was understood. With the new behaviour it receives status 206, Content-Range bytes 400-999/1000, Content-Length 600, and exactly those 600 bytes. It can append them to what it has.

The platform already offers what the sending side needs: TransmitFile has an overload that takes an offset and a length. That keeps the file out of managed memory just as the present call does. Opening a stream and copying blocks to the output would also work, but it would replace a good call with a hand-written loop for no gain. I keep the single-argument call for a complete download, so that path is sent the same way as before.

Reading the request deserves its own method, readRange, because the header has several forms and the sending code should see only the outcome. It returns the status to answer with, 200, 206 or 416, and hands back the first and last byte, both inclusive. With the bounds starting at 0 and length minus 1, the expression last-first+1 gives the full length for an ordinary request, so a single Content-Length line serves both cases.

Three forms are worth supporting. An open range such as bytes=400- runs to the end of the file. A closed one such as bytes=0-99 gives 100 bytes, and if its end lies past the file it is cut back to the last byte. A suffix such as bytes=-200 means the last 200 bytes, which for the 1000-byte archive is 800-999. A suffix longer than the file simply covers all of it, still as a partial answer.

Anything the method does not understand falls back to the whole file. That covers another unit, letters where digits belong, an end before the start, and a list of several ranges. HTTP allows a server to ignore a range, and a complete file is always a correct answer. Multi-range replies would need a multipart body, which is a lot of machinery for an archive that people fetch from front to back. I parse with NumberStyles.None so that signs and inner blanks are rejected rather than quietly accepted.

A range that is well formed but starts at or after the end is different. For bytes=1000- on the 1000-byte file there is no byte to send, and the client should hear that clearly. The answer is 416 with Content-Range bytes */1000, which also tells it the real size. The same holds for a suffix of zero, and for any valid range on an empty file. This branch finishes with Response.End, the way the normal path already finishes.

Resuming carries one real danger: gluing the tail of a new archive to the head of an old one. The result would be a zip of plausible size that cannot be opened. So every response carries an ETag built from the last write time in ticks and the length. A client that sends it back in If-Range gets the part only when the value still matches, and the whole current file otherwise. If it sends no If-Range, it has chosen not to check, and the range is honoured.

I considered Last-Modified for that purpose and prefer the ETag. An HTTP date has a resolution of one second, so two writes close together could look the same, and a last-modified date also invites browsers to guess how long a cached copy stays fresh. The ETag has neither drawback. A client that sends a date in If-Range does not match and receives the whole file, which is safe.

The order of the existing steps matters a little. The length is read from disk after Content-Disposition has been appended, and an absent file makes that read throw. I keep the read at the same point, so the sequence for a missing archive does not shift. The consequence is that a 416 also carries the Content-Disposition header, which does no harm because the status tells the client that no part follows.

Ranges are considered only for GET, since HTTP defines them for that method; other methods take the full path. An ordinary download without a Range header keeps its file name, its length and its content, and gains just two headers, Accept-Ranges and ETag. The comments at the top of the file and above downBackup should mention partial delivery, as the present summary speaks only of streaming the file. NumberStyles and CultureInfo need System.Globalization among the imports.

A test should fix an archive of known size and check status, Content-Range, Content-Length and the bytes themselves for no range, bytes=400-, bytes=0-99, bytes=-200, bytes=900-5000 and bytes=1000-. It should also cover a malformed range, a pair of ranges, and If-Range with both the current and an outdated ETag. The most telling check joins the first 400 bytes to the resumed remainder and compares the result with the file on disk. Whether a proxy or server module in front of the site passes Range through still has to be checked in the deployed setup.

@@ -2,10 +2,12 @@
  * Serves a stored backup archive to an admin as a file download. Page_Load checks admin rights,
  * looks up the backup record by the id taken from the query string, and passes the record's name
  * and stored zip name to downBackup, which sets the response headers and streams the file from the
- * Wpbak folder.
+ * Wpbak folder. A request with a Range header gets only the part it asks for, so that a broken
+ * download can be resumed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 using System.Web;
@@ -57,6 +59,7 @@
 			}
 		}
 
+		// Sends the whole archive, or the single byte range named in the request.
 		private void downBackup(string fileName,string zipName)
 		{
 			//拼装文件名
@@ -68,7 +71,22 @@
 			//传送文件
 			Response.AppendHeader("Content-Disposition","attachment;filename="+System.Web.HttpUtility.UrlEncode(fileName)+".zip");
 			// The length is read from the file on disk, so the zip must exist here.
-			Response.AppendHeader("Content-Length",fi.Length.ToString());
+			long fileLength=fi.Length;
+			// The tag changes whenever the archive is rewritten, so a client can tell
+			// whether the part it already holds still belongs to this file.
+			string etag="\""+fi.LastWriteTimeUtc.Ticks.ToString("x")+"-"+fileLength.ToString("x")+"\"";
+			Response.AppendHeader("Accept-Ranges","bytes");
+			Response.AppendHeader("ETag",etag);
+			long first;
+			long last;
+			int status=readRange(fileLength,etag,out first,out last);
+			if(status==416)
+			{
+				Response.StatusCode=416;
+				Response.AppendHeader("Content-Range","bytes */"+fileLength.ToString());
+				Response.End();
+			}
+			Response.AppendHeader("Content-Length",(last-first+1).ToString());
 			Response.Charset="utf-8";
 			// FileInfo.Extension includes the leading dot, so a ".zip" archive falls to the
 			// default octet-stream type.
@@ -91,9 +109,78 @@
 					Response.ContentType="application/octet-stream";
 					break;
 			}
-			Response.TransmitFile(fi.FullName);
+			if(status==206)
+			{
+				Response.StatusCode=206;
+				Response.AppendHeader("Content-Range","bytes "+first.ToString()+"-"+last.ToString()+"/"+fileLength.ToString());
+				Response.TransmitFile(fi.FullName,first,last-first+1);
+			}
+			else
+			{
+				Response.TransmitFile(fi.FullName);
+			}
 			Response.End();
 			Response.Write("<script>window.close();</script>"); 
+		}
+
+		// Works out which bytes the request asks for; first and last are both inclusive.
+		// Returns 200 for the whole file, 206 for a part and 416 for a part outside the file.
+		private int readRange(long length,string etag,out long first,out long last)
+		{
+			first=0;
+			last=length-1;
+			string range=Request.Headers["Range"];
+			if(range==null || Request.HttpMethod!="GET")
+			{
+				return 200;
+			}
+			// The archive has changed since the client began, so its part is of no use.
+			string ifRange=Request.Headers["If-Range"];
+			if(ifRange!=null && ifRange.Trim()!=etag)
+			{
+				return 200;
+			}
+			// Other units, lists of ranges and malformed values get the whole file.
+			range=range.Trim();
+			int dash=range.IndexOf('-');
+			if(!range.StartsWith("bytes=",StringComparison.OrdinalIgnoreCase) || range.IndexOf(',')>=0 || dash<0)
+			{
+				return 200;
+			}
+			string fromText=range.Substring(6,dash-6).Trim();
+			string toText=range.Substring(dash+1).Trim();
+			long from;
+			long to=last;
+			if(fromText=="")
+			{
+				// "bytes=-500" asks for the last 500 bytes.
+				long count;
+				if(!long.TryParse(toText,NumberStyles.None,CultureInfo.InvariantCulture,out count))
+				{
+					return 200;
+				}
+				if(count==0 || length==0)
+				{
+					return 416;
+				}
+				first=Math.Max(0,length-count);
+				return 206;
+			}
+			if(!long.TryParse(fromText,NumberStyles.None,CultureInfo.InvariantCulture,out from))
+			{
+				return 200;
+			}
+			if(toText!="" && (!long.TryParse(toText,NumberStyles.None,CultureInfo.InvariantCulture,out to) || to<from))
+			{
+				return 200;
+			}
+			if(from>=length)
+			{
+				return 416;
+			}
+			first=from;
+			last=Math.Min(to,last);
+			return 206;
 		}
 
 		#region Web 窗体设计器生成的代码
